A text box that scrolls vertically by design still reports DoesTextFit as false as soon as its text is taller than the visible area, even when no line is cut off sideways. Let such a box opt out of the height check through an attached IgnoreVerticalOverflow setting, off by default. Changing it on a box that is already being computed should refresh the result straight away, so bindings and triggers stay correct.

ComputeTextFits reduces the answer to one boolean: the viewport must be at least as large as the extent in height and in width. Both halves are always required. That suits a fixed single-line box, but for a multi-line box with a vertical scroll bar, being taller than the viewport is the normal state. DoesTextFit then goes false because of height alone, and the one thing worth knowing, whether a line is cut off sideways, is lost in the combined result.

I want the choice to sit on each box, so another attached boolean is the natural form; it can be set in markup or in a style like the existing ones. I considered inferring it from the box's scroll bar visibility, but that would silently change results for boxes that rely on the height check today. Publishing separate width and height results would also work, but every consumer would have to combine them, while one setting leaves DoesTextFit as the single thing to bind to. With a default of false, the height comparison is still evaluated exactly as now.

Take a viewport of 200x20 and an extent of 200x60. Today 20 >= 60 is false, so the result is false. With IgnoreVerticalOverflow set to true, the height half counts as satisfied and 200 >= 200 holds, so the result is true. With an extent of 240x20 the width half fails, since 200 >= 240 is false, and the result is false whether the setting is on or off. The setting therefore never hides text that is cut off horizontally.

The setting can change after the result has been computed, and a style may apply the two attached values in either order. So it needs its own changed callback that recomputes. That callback should act only when ComputeTextFitting is on; otherwise merely setting the option would start writing a result for a box that never asked for one. Attached properties can be set on any DependencyObject, so the callback also does nothing when the target is not a TextBox. The recomputation goes through ComputeTextFits and so obeys the same DataContext condition: without a DataContext the stored value stays until a later trigger. The comment there names only text and size changes as such triggers, so it has to mention this setting too.

A test should pin down four things: a box whose text is only too tall gives false by default and true with the setting on; a box whose text is too wide gives false in both cases; switching the setting on and off again on a computed box with a DataContext updates DoesTextFit without any edit or resize; and setting it while ComputeTextFitting is off leaves DoesTextFit alone. The boxes need a real layout with a DataContext, so these tests probably have to run on an STA thread.

@@ -45,7 +45,38 @@
             return (bool)obj.GetValue(DoesTextFitProperty);
         }
 
+        /// <summary>
+        /// When true, only the width decides whether the text fits. Meant for boxes that scroll
+        /// vertically by design. Default false, so both directions count.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreVerticalOverflowProperty =
+            DependencyProperty.RegisterAttached(
+                "IgnoreVerticalOverflow",
+                typeof(bool),
+                typeof(TextBoxHelper),
+                new PropertyMetadata(false, OnIgnoreVerticalOverflowChanged));
+
+        public static bool GetIgnoreVerticalOverflow(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IgnoreVerticalOverflowProperty);
+        }
+
+        public static void SetIgnoreVerticalOverflow(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IgnoreVerticalOverflowProperty, value);
+        }
+
         #endregion
+
+        private static void OnIgnoreVerticalOverflowChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = obj as TextBox;
+            // A box that does not compute the result keeps its stored value.
+            if (textBox != null && GetComputeTextFitting(textBox))
+            {
+                ComputeTextFits(textBox);
+            }
+        }
 
         private static void OnComputeTextFittingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -78,7 +109,7 @@
         private static void ComputeTextFits(TextBox textBox)
         {
             // Skipped while the box has no DataContext, so DoesTextFit keeps its previous value
-            // until a later text or size change arrives with a DataContext set.
+            // until a later text, size or IgnoreVerticalOverflow change arrives with a DataContext set.
             if (textBox.DataContext != null)
             {   
                 // Forces a layout pass so the viewport and extent sizes reflect the current text
@@ -86,8 +117,10 @@
                 textBox.UpdateLayout();
 
                 // Text fits when the content extent is no larger than the viewport in both
-                // directions: a 200x20 viewport with a 240x20 extent gives false.
-                bool doesTextFit = textBox.ViewportHeight >= textBox.ExtentHeight && textBox.ViewportWidth >= textBox.ExtentWidth;
+                // directions: a 200x20 viewport with a 240x20 extent gives false. With
+                // IgnoreVerticalOverflow set, the height is left out: a 200x60 extent gives true.
+                bool doesHeightFit = GetIgnoreVerticalOverflow(textBox) || textBox.ViewportHeight >= textBox.ExtentHeight;
+                bool doesTextFit = doesHeightFit && textBox.ViewportWidth >= textBox.ExtentWidth;
                 // The value is written only when the result differs from the stored one.
                 if (GetDoesTextFit(textBox) != doesTextFit)
                 {
